Accuracy, dodge, critical, cast time and resistance changes only play a start effect when their step is one or two in either direction. At step 3 or -3 the ability still counts as a buff or debuff, yet the effect name comes back empty, so the strongest changes start with no visual cue. Any step past two should play the strongest generic up or down effect. Poison resistance should keep its blue effect for every buff step. Steps one and two, and zero, stay as they are, and abilities with dedicated effects are out of scope.

The start effect for accuracy, dodge, critical and cast time comes from a switch on Value that knows exactly four cases: 1, 2, -1 and -2. Anything else falls out of the switch and reaches return string.Empty. The default for resistances has the same four cases with the same four names, and poison resistance has a close relative of it with a blue variant on the buff side.

The gap shows when I compare that switch with the IconName getter directly above it in the four stat classes. The icon asks only whether Value is greater than zero, so it has an answer for every step. A critical buff at step 3 therefore shows "icon_mode_07a", the buff icon, while its start effect name is empty. The two getters disagree about whether the step is worth showing, and the disagreement hits precisely the steps that ought to be the most visible.

Nothing at the point of construction prevents such a step. The factory that builds these abilities hands its value straight to constructors such as AbilityCritUp and AbilityResThunderUp. Whether today's skill data ever goes past two is something I still have to check, but the display code should not depend on that answer when the icon code beside it does not.

Taking accuracy with Value 3 as a first example: the present lines match no case and return the empty string. Under the new lines 3 satisfies value >= StrongestStep, since StrongestStep is 2, and the name becomes "status_up_ver_2". With Value 2 both versions give "status_up_ver_2", and with Value 1 both give "status_up_ver_1", so the steps that work now are not disturbed.

For the debuff side I take poison resistance with Value -3. Today it finds no case and returns an empty name. In the new getter the test Value > 0 fails, the generic lookup sees that -3 is at or below -StrongestStep, and the result is "status_down_ver_2". The same ability at Value 3 also goes from empty to a name, in this case "status_up_ver_1_blue", because every positive step now takes the blue variant.

The smallest possible fix would be to add more case labels, such as 3 and -3, to each switch. I reject that because it only moves the edge: step 4 would be blank again. The rule I want is open-ended, so it has to be expressed with a comparison and not with a longer list of constants.

The other question is where the rule lives. The same four names stand in five separate getters, and poison resistance repeats the two down names as well. Writing the comparison out in each of them would leave six places that must agree on what the strongest step is. I prefer a single lookup, GetStartEffectName in a small static class called AbilityGenericEffect, and getters that simply pass Value to it.

I also consider putting this mapping on a common parent class so that the getters disappear altogether. That would probably change the default effect for other abilities that derive from the same parent and never asked for a generic effect. An internal helper that each class calls on purpose carries no such risk. The StartEffectName overrides stay in place with the same signature, so code that reads them through the base type needs no change.

Inside the lookup I compare directly instead of clamping the number first and then switching on it. Two tests cover the open ends, two more cover 1 and -1 exactly, and whatever remains is returned as an empty name. The only integer left over is zero. There is also no arithmetic on the incoming value, so even int.MinValue is safe and simply lands on the strongest down effect.

Zero deserves a deliberate decision, because the icon getters treat it as a debuff. I keep the empty name for it. A step of zero is neither up nor down, and playing a down effect for it would be new behaviour that nobody is asking for. Poison resistance follows the same rule: zero fails its Value > 0 test, goes to the generic lookup and comes out empty.

The poison getter needs its own treatment because its buff steps deliberately look different. Both of its positive cases return the same blue name today, so there is no stronger blue effect to climb to, and a single test on the sign states that exactly. Its two down names are identical to the generic ones, which is why it can delegate that half. The comment above it says that other values give an empty name, and that stops being true, so I reword it to say that only zero does.

The comment on the resistance default says that most status resistances override it with an empty name, while the elemental, physical and magical ones inherit the mapping. That description still holds, so I leave it alone. Those overrides are a choice to stay silent and not an accident of the step range, and resistances that return an empty name at every step keep doing so. The neutral variants should pick up the new names by inheritance, which is worth confirming with one case.

What callers notice is narrow: the property returns a real effect name for steps beyond two where it used to return an empty one. Every name it can return is already in use for a smaller step, so no new effect asset is needed. The amounts are untouched as well. The cast time factor, for instance, still comes from config.GetPowAt(Value, 1f, true) with the unclamped Value, so the limit on effect names never leaks into the calculation.

A test should walk Value through -3, -2, -1, 0, 1, 2 and 3 for one of the stat classes and for an elemental resistance, expecting the strong down name twice, the weak down name, empty, the weak up name and the strong up name twice. Poison resistance needs the same walk with the blue name for all three positive steps. I would add one resistance that overrides the effect with an empty name and check that step 3 leaves it silent, since that is the case a later tidy-up could most easily break.

@@ -16,6 +16,41 @@
 namespace BattleServer.Shared.Model
 {
 	/// <summary>
+	/// Start effect names shared by the abilities that have no dedicated effect of their own:
+	/// accuracy, dodge, critical, cast time and the resistances.
+	/// </summary>
+	internal static class AbilityGenericEffect
+	{
+		/// <summary>
+		/// Largest step, in either direction, that has its own effect. Steps beyond it reuse the
+		/// effect of this one.
+		/// </summary>
+		const int StrongestStep = 2;
+		
+		/// <summary>
+		/// Maps a signed step count to an effect name. Only 0, which is neither up nor down,
+		/// yields an empty name.
+		/// </summary>
+		public static string GetStartEffectName(int value)
+		{
+			if(value >= StrongestStep) {
+				return "status_up_ver_2";
+			}
+			if(value == 1) {
+				return "status_up_ver_1";
+			}
+			if(value == -1) {
+				return "status_down_ver_1";
+			}
+			if(value <= -StrongestStep) {
+				return "status_down_ver_2";
+			}
+			return string.Empty;
+		}
+	}
+	
+	
+	/// <summary>
 	/// Magical attack modifier that rescales param.MAtk through the battleStatus.attackMagic table.
 	/// Value is a signed step count: positive steps get the buff icon, and zero or negative steps
 	/// get the debuff icon.
@@ -386,16 +421,7 @@
 		
 		public override string StartEffectName
 		{
-			get
-			{
-				switch(Value) {
-				case 1: return "status_up_ver_1";
-				case 2: return "status_up_ver_2";
-				case -1: return "status_down_ver_1";
-				case -2: return "status_down_ver_2";
-				}
-				return string.Empty;
-			}
+			get { return AbilityGenericEffect.GetStartEffectName(Value); }
 		}
 		public override void OnUpdateParam(FinalParameter param)
 		{
@@ -442,16 +468,7 @@
 		
 		public override string StartEffectName
 		{
-			get
-			{
-				switch(Value) {
-				case 1: return "status_up_ver_1";
-				case 2: return "status_up_ver_2";
-				case -1: return "status_down_ver_1";
-				case -2: return "status_down_ver_2";
-				}
-				return string.Empty;
-			}
+			get { return AbilityGenericEffect.GetStartEffectName(Value); }
 		}
 		
 		
@@ -500,16 +517,7 @@
 		
 		public override string StartEffectName
 		{
-			get
-			{
-				switch(Value) {
-				case 1: return "status_up_ver_1";
-				case 2: return "status_up_ver_2";
-				case -1: return "status_down_ver_1";
-				case -2: return "status_down_ver_2";
-				}
-				return string.Empty;
-			}
+			get { return AbilityGenericEffect.GetStartEffectName(Value); }
 		}
 		
 		
@@ -560,16 +568,7 @@
 		
 		public override string StartEffectName
 		{
-			get
-			{
-				switch(Value) {
-				case 1: return "status_up_ver_1";
-				case 2: return "status_up_ver_2";
-				case -1: return "status_down_ver_1";
-				case -2: return "status_down_ver_2";
-				}
-				return string.Empty;
-			}
+			get { return AbilityGenericEffect.GetStartEffectName(Value); }
 		}
 		
 		/// <summary>
@@ -690,16 +689,7 @@
 		/// </summary>
 		public override string StartEffectName
 		{
-			get
-			{
-				switch(Value) {
-				case 1: return "status_up_ver_1";
-				case 2: return "status_up_ver_2";
-				case -1: return "status_down_ver_1";
-				case -2: return "status_down_ver_2";
-				}
-				return string.Empty;
-			}
+			get { return AbilityGenericEffect.GetStartEffectName(Value); }
 		}
 		
 		
@@ -832,22 +822,13 @@
 			get {return "icon_mode_25";}
 		}
 		/// <summary>
-		/// Unlike the other status resistances, this keeps start effects. Both buff steps use the
-		/// same blue variant, the debuff steps use the ordinary down effects, and other values give
-		/// an empty name.
-		/// </summary>
-		public override string StartEffectName
-		{
-			get
-			{
-				switch(Value) {
-				case 1: return "status_up_ver_1_blue";
-				case 2: return "status_up_ver_1_blue";
-				case -1: return "status_down_ver_1";
-				case -2: return "status_down_ver_2";
-				}
-				return string.Empty;
-			}
+		/// Unlike the other status resistances, this keeps start effects. Every buff step uses the
+		/// same blue variant, the debuff steps use the generic down effects, and only 0 gives an
+		/// empty name.
+		/// </summary>
+		public override string StartEffectName
+		{
+			get { return Value > 0 ? "status_up_ver_1_blue" : AbilityGenericEffect.GetStartEffectName(Value); }
 		}
 	}
 
